When something goes wrong around the wrapped NF-e item detail, the failure is hard to read, and it can leave the wrapper in a bad state. A schema version with no matching class fails later on a null reference. Assigning a detail whose prod or product fields cannot be read throws a bare runtime binding error. That detail stays stored next to half-copied values. If a write into prod fails, the cache already holds the new value, so setting the same value again does nothing. Errors should name the schema version, the field and the detail type. A failed operation should leave the wrapper consistent.

The class wraps a dynamically typed detail object, and every access to it goes through the runtime binder. Any mismatch between what the class expects and what the object offers is only found at run time. Examples are a missing prod member, a field that cannot be converted to string, or a property that cannot be written. Today such a mismatch surfaces as a RuntimeBinderException. Nothing says which field or which schema version was involved. Worse, the state of the wrapper after the failure depends on how far the code got.

The constructor asks ModelosGenerico.getNewObject for a TNFeInfNFeDet and a TNFeInfNFeDetProd by name for versaoSchema. If the factory hands back null for a version it does not know, the next line, det.prod = ..., fails as a binding call on a null reference. The message gives no hint that the cause is the version string. I want to check both results right where they are produced. I will throw an ArgumentException whose parameter name is versaoSchema and whose message quotes the version. If getNewObject instead throws on its own for unknown versions, the checks simply never fire, so they cost nothing either way. Successful construction, such as with "versaoPL_008d", is unaffected.

The TNFeInfNFeDet setter is the more serious case. It first stores the new object in _TNFeInfNFeDet, then reads value.prod and the seven product fields one after another straight into the caches. Take a detail with a prod whose uCom cannot be converted to string. The setter stores the new detail and overwrites _xProd and _cProd. It then throws at uCom, leaving _uCom through _vProd holding values from the previous detail. The caller gets a raw binder exception and an object that mixes two items. A detail whose type has no prod at all fares the same way. The new object is stored, no cache is touched, and the exception does not mention what was being assigned.

My plan for the setter is read first, store afterwards. All seven fields are read into locals inside a try block. Only when every read has succeeded are _TNFeInfNFeDet and the seven caches assigned. A local string records which path is being read: it starts as "prod" and moves to "prod.xProd", "prod.cProd" and so on. A RuntimeBinderException can then be rethrown as an ArgumentException for "value". Its message gives the detail's full type name and the path that failed, followed by the binder's own message, and the original is kept as the inner exception. Because nothing has been stored at that point, the previous detail and caches stay exactly as they were.

An alternative the code suggests is to keep assigning first and then, in a catch, restore the previous detail and clear or restore the caches. That needs a copy of all eight old values and is easy to get wrong. Reading into locals removes the partial state altogether. The stores that follow are plain string assignments that cannot throw a binding error. The two clearing paths still behave as before: prod is null, or the value is null or a string. They now assign _TNFeInfNFeDet themselves just before clearing, because the up-front assignment is gone. The existing comment about the early return still holds, since the return now follows the stores inside the try.

The field setters have a quieter problem. Each one first writes the cache, for example _xProd = value, and then writes through to prod. If that write fails, the exception propagates but the cache keeps the new value. The guard _xProd != value then turns a retry with the same value into a no-op. The caller believes prod is updated when it is not. CFOP goes through Geral.SubstituirValor, which may well reject some inputs. If it does, CFOP is exposed in exactly this way even when the binding itself is fine.

For the setters I want one private helper rather than seven copies of the same try and catch. It receives the field name, an action that puts the old cache value back, and an action that performs the write on prod. It repeats the existing checks: the detail is not null, it is not a string, and prod is not null. It then runs the write. On a RuntimeBinderException it restores the cache and throws an InvalidOperationException naming the field and the detail type, with the binder message and the original as inner exception. On any other exception, such as one coming out of SubstituirValor, it restores the cache and rethrows unchanged, so the exception type callers see from that path stays the same. Each setter keeps its own change check and cache assignment, captures the previous value in a local, and hands its write to the helper as a lambda over a dynamic prod.

The paired writes stay together inside one lambda per setter. That covers uCom with uTrib, qCom with qTrib, and vUnCom with vUnTrib. Their comments move into the lambda bodies unchanged, and the remark that vProd touches no Trib field moves just above its helper call. CFOP keeps computing its new value from the current prod.CFOP through SubstituirValor. The only difference is that prod is now the lambda parameter instead of being reached through the property each time.

An edge case is a paired write that fails halfway. If prod.uCom is written and prod.uTrib then fails, prod already carries the new uCom while the cache goes back to the old one. I accept that. The cache no longer claims a value that was not fully applied, and a retry with the same value writes both fields again. Trying to roll back prod.uCom would need a read of the old value through the same failing binder, and it is not worth the risk.

The helper's guard uses a plain object reference and an is string test instead of dynamic comparisons. The meaning is the same: string is sealed, so is string matches GetType() == typeof(string). It also keeps the error path from depending on further dynamic dispatch. For the same reason the messages take the type name from a cast to object. That keeps string.Format statically bound. The catch needs Microsoft.CSharp.RuntimeBinder, which comes from the same library that already provides dynamic binding here, so only a using directive is needed. The file header gets one more sentence, since it describes the class's behaviour and now should say how failures are reported.

Two concrete cases show the difference. Suppose a boxed integer is assigned to TNFeInfNFeDet. Today _TNFeInfNFeDet becomes that integer, the caches keep the previous item's values, and a RuntimeBinderException about prod escapes. With the change, an ArgumentException for "value" says the item detail of type System.Int32 cannot be used because prod could not be read. The previous detail and its seven cached strings remain. Now suppose CFOP is set to a value that SubstituirValor rejects, while the cache holds "5102". Today _CFOP ends up as the rejected value, prod.CFOP is unchanged, and setting the same value a second time silently does nothing. With the change, the same exception reaches the caller, _CFOP is "5102" again, and a second attempt runs SubstituirValor again and fails the same way.

Callers that use the class correctly see no change. The test that creates a wrapper for a schema version and sets cProd, uCom, qCom, vUnCom, vProd and CFOP takes the same path as before. The success branch of the helper performs exactly the writes the setters did. A wrapper built with the parameterless constructor still only updates its caches, so assigning qCom = "7" there just stores "7". The TNFeInfNFeDet setter only differs on inputs that used to fail anyway, and the constructor also rejects a null prod from the factory, which it used to accept.

Tests should pin down several things. Assigning a detail without prod throws ArgumentException and keeps the previous detail and values. A detail whose prod field cannot be converted to string leaves all seven caches untouched and names that field in the message. A write failure in each setter restores the previous cached value, so a repeated assignment reaches prod again. Errors raised by SubstituirValor come through with their own type. A schema version without classes should produce an ArgumentException for versaoSchema if the factory returns null for it.

@@ -4,10 +4,12 @@
  * those caches from prod, or clears them when the detail is null, a string, or has no prod. Each
  * field setter updates its cache only on a changed value, then writes through to prod when a
  * usable detail and prod exist. The uCom, qCom and vUnCom setters also copy into the matching Trib
- * field, and CFOP goes through Geral.SubstituirValor.
+ * field, and CFOP goes through Geral.SubstituirValor. Fields that cannot be read or written are
+ * reported with the field and the detail type, and a failed write puts the cached value back.
  */
 using System;
 using LibrarySW;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace Modelos.NFe.SELVARO
 {
@@ -38,11 +40,20 @@
         public ProdutoInterfaceSW(string versaoSchema)
         {
             // Both objects are created by type name for the given schema version, so their
-            // concrete types are known only at runtime.
+            // concrete types are known only at runtime. A version that yields no object is
+            // rejected here instead of failing later as a binding call on a null reference.
             dynamic det = global::ValdeLix.Modelos.ModelosGenerico.getNewObject("TNFeInfNFeDet", versaoSchema);
+            if ((object)det == null)
+                throw new ArgumentException(string.Format(
+                    "No TNFeInfNFeDet object could be created for schema version '{0}'.", versaoSchema), "versaoSchema");
+
+            object prod = global::ValdeLix.Modelos.ModelosGenerico.getNewObject("TNFeInfNFeDetProd", versaoSchema);
+            if (prod == null)
+                throw new ArgumentException(string.Format(
+                    "No TNFeInfNFeDetProd object could be created for schema version '{0}'.", versaoSchema), "versaoSchema");
 
             ////Classes do Tipo TNFeInfNFeDet
-            det.prod = (dynamic)global::ValdeLix.Modelos.ModelosGenerico.getNewObject("TNFeInfNFeDetProd", versaoSchema);
+            det.prod = (dynamic)prod;
 
             // Assigned through the property, not the field, so the caches are filled from the new
             // prod.
@@ -61,26 +72,54 @@
             get { return _TNFeInfNFeDet; }
             set
             {
-                _TNFeInfNFeDet = value;
-
                 // The string check comes first because reading prod on a string through dynamic
                 // binding would throw at runtime.
-                if (TNFeInfNFeDet != null && TNFeInfNFeDet.GetType() != typeof(string))
-                {
-                    if (_TNFeInfNFeDet.prod != null)
-                    {
-                        _xProd = TNFeInfNFeDet.prod.xProd;
-                        _cProd = TNFeInfNFeDet.prod.cProd;
-                        _uCom = TNFeInfNFeDet.prod.uCom;
-                        _CFOP = TNFeInfNFeDet.prod.CFOP;
-                        _qCom = TNFeInfNFeDet.prod.qCom;
-                        _vUnCom = TNFeInfNFeDet.prod.vUnCom;
-                        _vProd = TNFeInfNFeDet.prod.vProd;
-                        // Returning here keeps the copied values from being overwritten by the
-                        // clearing code below.
-                        return;
+                if (value != null && value.GetType() != typeof(string))
+                {
+                    // Every field is read before anything is stored, so a detail whose prod cannot
+                    // be read is rejected and the previous detail and caches stay as they were.
+                    string campo = "prod";
+                    try
+                    {
+                        dynamic prod = value.prod;
+                        if (prod != null)
+                        {
+                            campo = "prod.xProd";
+                            string xProdLido = prod.xProd;
+                            campo = "prod.cProd";
+                            string cProdLido = prod.cProd;
+                            campo = "prod.uCom";
+                            string uComLido = prod.uCom;
+                            campo = "prod.CFOP";
+                            string CFOPLido = prod.CFOP;
+                            campo = "prod.qCom";
+                            string qComLido = prod.qCom;
+                            campo = "prod.vUnCom";
+                            string vUnComLido = prod.vUnCom;
+                            campo = "prod.vProd";
+                            string vProdLido = prod.vProd;
+
+                            _TNFeInfNFeDet = value;
+                            _xProd = xProdLido;
+                            _cProd = cProdLido;
+                            _uCom = uComLido;
+                            _CFOP = CFOPLido;
+                            _qCom = qComLido;
+                            _vUnCom = vUnComLido;
+                            _vProd = vProdLido;
+                            // Returning here keeps the copied values from being overwritten by the
+                            // clearing code below.
+                            return;
+                        }
                     }
-
+                    catch (RuntimeBinderException ex)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The item detail of type {0} cannot be used: {1} could not be read. {2}",
+                            ((object)value).GetType().FullName, campo, ex.Message), "value", ex);
+                    }
+
+                    _TNFeInfNFeDet = value;
                     _xProd = string.Empty;
                     _cProd = string.Empty;
                     _uCom = string.Empty;
@@ -91,6 +130,7 @@
                     return;
                 }
 
+                _TNFeInfNFeDet = value;
                 _xProd = string.Empty;
                 _cProd = string.Empty;
                 _uCom = string.Empty;
@@ -111,13 +151,10 @@
                 // prod.
                 if (_xProd != value)
                 {
+                    string anterior = _xProd;
                     _xProd = value;
 
-                    if (TNFeInfNFeDet != null && TNFeInfNFeDet.GetType() != typeof(string))
-                    {
-                        if (TNFeInfNFeDet.prod != null)
-                            TNFeInfNFeDet.prod.xProd = value;
-                    }
+                    GravarNoProd("xProd", () => _xProd = anterior, prod => prod.xProd = value);
                 }
             }
         }
@@ -129,13 +166,10 @@
             {
                 if (_cProd != value)
                 {
+                    string anterior = _cProd;
                     _cProd = value;
 
-                    if (TNFeInfNFeDet != null && TNFeInfNFeDet.GetType() != typeof(string))
-                    {
-                        if (TNFeInfNFeDet.prod != null)
-                            TNFeInfNFeDet.prod.cProd = value;
-                    }
+                    GravarNoProd("cProd", () => _cProd = anterior, prod => prod.cProd = value);
                 }
             }
         }
@@ -147,18 +181,16 @@
             {
                 if (_uCom != value)
                 {
+                    string anterior = _uCom;
                     _uCom = value;
 
-                    if (TNFeInfNFeDet != null && TNFeInfNFeDet.GetType() != typeof(string))
-                    {
-                        if (TNFeInfNFeDet.prod != null)
-                        {
-                            TNFeInfNFeDet.prod.uCom = value;
-                            // The taxable unit is kept equal to the commercial unit on every
-                            // change.
-                            TNFeInfNFeDet.prod.uTrib = value;
-                        }
-                    }
+                    GravarNoProd("uCom", () => _uCom = anterior, prod =>
+                    {
+                        prod.uCom = value;
+                        // The taxable unit is kept equal to the commercial unit on every
+                        // change.
+                        prod.uTrib = value;
+                    });
                 }
             }
         }
@@ -170,13 +202,11 @@
             {
                 if (_CFOP != value)
                 {
+                    string anterior = _CFOP;
                     _CFOP = value;
 
-                    if (TNFeInfNFeDet != null && TNFeInfNFeDet.GetType() != typeof(string))
-                    {
-                        if (TNFeInfNFeDet.prod != null)
-                            TNFeInfNFeDet.prod.CFOP = Geral.SubstituirValor(TNFeInfNFeDet.prod.CFOP, value);
-                    }
+                    GravarNoProd("CFOP", () => _CFOP = anterior,
+                        prod => prod.CFOP = Geral.SubstituirValor(prod.CFOP, value));
                 }
             }
         }
@@ -188,18 +218,16 @@
             {
                 if (_qCom != value)
                 {
+                    string anterior = _qCom;
                     _qCom = value;
 
-                    if (TNFeInfNFeDet != null && TNFeInfNFeDet.GetType() != typeof(string))
-                    {
-                        if (TNFeInfNFeDet.prod != null)
-                        {
-                            TNFeInfNFeDet.prod.qCom = value;
-                            // The taxable quantity always follows the commercial quantity, e.g.
-                            // setting "5" writes "5" to both qCom and qTrib.
-                            TNFeInfNFeDet.prod.qTrib = value;
-                        }
-                    }
+                    GravarNoProd("qCom", () => _qCom = anterior, prod =>
+                    {
+                        prod.qCom = value;
+                        // The taxable quantity always follows the commercial quantity, e.g.
+                        // setting "5" writes "5" to both qCom and qTrib.
+                        prod.qTrib = value;
+                    });
                 }
             }
         }
@@ -211,18 +239,16 @@
             {
                 if (_vUnCom != value)
                 {
+                    string anterior = _vUnCom;
                     _vUnCom = value;
 
-                    if (TNFeInfNFeDet != null && TNFeInfNFeDet.GetType() != typeof(string))
-                    {
-                        if (TNFeInfNFeDet.prod != null)
-                        {
-                            TNFeInfNFeDet.prod.vUnCom = value;
-                            // The taxable unit price is overwritten together with the commercial
-                            // unit price.
-                            TNFeInfNFeDet.prod.vUnTrib = value;
-                        }
-                    }
+                    GravarNoProd("vUnCom", () => _vUnCom = anterior, prod =>
+                    {
+                        prod.vUnCom = value;
+                        // The taxable unit price is overwritten together with the commercial
+                        // unit price.
+                        prod.vUnTrib = value;
+                    });
                 }
             }
         }
@@ -234,16 +260,45 @@
             {
                 if (_vProd != value)
                 {
+                    string anterior = _vProd;
                     _vProd = value;
 
-                    if (TNFeInfNFeDet != null && TNFeInfNFeDet.GetType() != typeof(string))
-                    {
-                        // Unlike the other paired setters, only vProd is written here; no Trib
-                        // counterpart is touched.
-                        if (TNFeInfNFeDet.prod != null)
-                            TNFeInfNFeDet.prod.vProd = value;
-                    }
-                }
+                    // Unlike the other paired setters, only vProd is written here; no Trib
+                    // counterpart is touched.
+                    GravarNoProd("vProd", () => _vProd = anterior, prod => prod.vProd = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed field through to prod when a usable detail and prod exist. If the
+        /// write fails, desfazer puts the previous cached value back so that assigning the same
+        /// value again retries the write instead of being skipped; a binding failure is reported
+        /// with the field name and the detail type, any other failure is rethrown unchanged.
+        /// </summary>
+        private void GravarNoProd(string campo, Action desfazer, Action<dynamic> gravar)
+        {
+            object detalhe = _TNFeInfNFeDet;
+            if (detalhe == null || detalhe is string)
+                return;
+
+            try
+            {
+                object prod = ((dynamic)detalhe).prod;
+                if (prod != null)
+                    gravar(prod);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                desfazer();
+                throw new InvalidOperationException(string.Format(
+                    "Writing {0} into prod of the item detail of type {1} failed: {2}",
+                    campo, detalhe.GetType().FullName, ex.Message), ex);
+            }
+            catch
+            {
+                desfazer();
+                throw;
             }
         }
     }
